The command scripts can reach a UI or game object only through its methods: `call` runs a public method, and a property can be reached only by its accessor name, such as get_text or set_value. Public fields, which many scripts use for their tunable values, cannot be read or changed at all. Please add `get OBJECT MEMBER`, which prints a public field or property, and `set OBJECT MEMBER VALUE`, which assigns one. Both should look on the object's components and then on the object, the same way `call` does. This lets tests check and adjust state directly.

The command runner splits each line into at most four words and dispatches on the first one. The only way to touch a component's state is `call`. It takes a method name and an optional argument and searches every component of the object, and then the GameObject itself, for a public method with that name and the right number of parameters. It converts the argument to the parameter type with Convert.ChangeType and skips the candidate on a FormatException.

Properties can be reached through this, but only awkwardly. A property's accessors are ordinary public methods, so `call Volume set_value 0.5` works on a Slider, and `call Score get_text` prints a Text's string. Fields have no methods, so a public float on a MonoBehaviour cannot be read or set at all. A test that wants to check or prepare a value has to go through some side effect instead. That gap is what I want to close, with `get` and `set` commands that name the member directly.

Both commands need the same search order as `call`: components first in GetComponents order, then the GameObject. For that I pull the sequence `target.GetComponents<Component>().Cast<object>().Append(target)` into a small Targets helper returning IEnumerable<object>, and `Call` uses it too. That needs System.Collections.Generic among the usings. `set` also needs the same string conversion that `call` does. I extract it into TryConvert, which wraps Convert.ChangeType with the invariant culture and returns false on FormatException. `Call` then builds its argument array from it. The behaviour of `call` stays exactly the same: no argument gives an empty array, a FormatException skips the candidate, and any other exception, such as an InvalidCastException for a type that is not IConvertible, still propagates to the top-level handler as before.

For lookup on each object, I check the field first with GetField(member). With default binding that finds public instance and static fields. Then I check a property from GetProperties(), filtered to the name and to no index parameters. The filter keeps indexers out, and avoids the AmbiguousMatchException that GetProperty could throw. GetProperties returns a property if any of its accessors is public, so I require GetGetMethod() for `get` and GetSetMethod() for `set`, both of which return only public accessors. Otherwise PropertyInfo.SetValue would happily call a private setter. For `set` I also skip readonly and const fields. When a member exists but the value does not convert with a FormatException, I move on to the next object, the same way `call` moves on to the next overload. When nothing matches, both commands print "no member NAME on OBJECT", in the same shape as the existing "no method" line.

I considered bending `call` instead, for example by falling back to fields when no method matches. That would make one command do two things and make its "no method" message harder to trust. Separate `get` and `set` also read better in a script. The four-word split suits `set` well: words[3] holds the rest of the line, so `set NameInput text hello there` assigns "hello there" to an InputField's text, spaces included.

Some edge cases. A missing value word for `set`, or a missing member word for either command, indexes past the array. The top level then reports it as an error, as it already does for `press` with no key. Setting a member to an empty string is therefore not possible, which matches how `call` treats its argument. Values that cannot go through Convert.ChangeType at all, such as a Vector3 or an enum, raise InvalidCastException, and the user sees "error: …" just as with `call`. Because fields are checked before properties on each object and components before the GameObject, a name shared by several components resolves to the first component. For example, `get Title name` hits the Transform's name property, which is the object's name anyway.

Take an object named Volume with a Slider at 1, and a bus controller with a public float field speed of 5. Today `get Volume value` prints "unknown command: get Volume value". After the change it prints 1. `set Volume value 0.5` assigns 0.5 through the public setter, and a following `get Volume value` prints 0.5. For the field, `get` on the bus's object prints 5 where today there is no command at all, and `set` on it with "7.5" makes the field 7.5. A member that does not exist, such as `get Volume colour`, prints "no member colour on Volume".

Beyond the new switch cases and helpers, the summary on the Commands class lists the commands, so it has to name get and set as well. `Show`, `Find`, the click path and the top-level loop are left alone. Scripts that only use the existing commands run exactly as they do now, since I touch no existing case.

A test should pin down a few things. It should check a round trip of `set` then `get` on a UI property and on a plain public field. It should check that a readonly field or a getter-only property yields the "no member" line rather than an exception. It should check that a string value with spaces arrives whole. It should also run an existing `call` with a non-numeric argument, to confirm that it still skips the overload and ends with the "no method" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,7 @@
 }
 
 /// <summary>
-/// The start's commands: press, release, mouse, click, call, wait and show.
+/// The start's commands: press, release, mouse, click, call, get, set, wait and show.
 /// </summary>
 public static class Commands
 {
@@ -45,6 +46,8 @@
                 else Console.WriteLine(words[1] + " is not interactable");
                 break;
             case "call": Call(Find(words[1]), words[2], words.Length > 3 ? words[3] : null); break;
+            case "get": Get(Find(words[1]), words[2]); break;
+            case "set": Set(Find(words[1]), words[2], words[3]); break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -61,23 +64,90 @@
     /// </summary>
     static void Call(GameObject target, string method, string arg)
     {
-        foreach (object o in target.GetComponents<Component>().Cast<object>().Append(target))
+        foreach (object o in Targets(target))
             foreach (MethodInfo m in o.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1)))
             {
                 object[] args;
-                try
-                {
-                    args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-                }
-                catch (FormatException)
-                {
-                    continue;
-                }
+                if (arg == null) args = new object[0];
+                else if (TryConvert(arg, m.GetParameters()[0].ParameterType, out object value)) args = new[] { value };
+                else continue;
                 object result = m.Invoke(o, args);
                 if (m.ReturnType != typeof(void)) Console.WriteLine(result);
                 return;
             }
         Console.WriteLine("no method " + method + " on " + target.name);
+    }
+
+    /// <summary>
+    /// Prints the public field or readable property of that name on the object's components,
+    /// or on the object itself, searched in the same order as for a call.
+    /// </summary>
+    static void Get(GameObject target, string member)
+    {
+        foreach (object o in Targets(target))
+        {
+            FieldInfo field = o.GetType().GetField(member);
+            if (field != null)
+            {
+                Console.WriteLine(field.GetValue(o));
+                return;
+            }
+            PropertyInfo property = Property(o, member);
+            if (property != null && property.GetGetMethod() != null)
+            {
+                Console.WriteLine(property.GetValue(o));
+                return;
+            }
+        }
+        Console.WriteLine("no member " + member + " on " + target.name);
+    }
+
+    /// <summary>
+    /// Assigns the value, converted to the member's type, to the first writable public field
+    /// or property of that name that accepts it.
+    /// </summary>
+    static void Set(GameObject target, string member, string value)
+    {
+        foreach (object o in Targets(target))
+        {
+            FieldInfo field = o.GetType().GetField(member);
+            if (field != null && !field.IsInitOnly && !field.IsLiteral && TryConvert(value, field.FieldType, out object fieldValue))
+            {
+                field.SetValue(o, fieldValue);
+                return;
+            }
+            PropertyInfo property = field == null ? Property(o, member) : null;
+            if (property != null && property.GetSetMethod() != null && TryConvert(value, property.PropertyType, out object propertyValue))
+            {
+                property.SetValue(o, propertyValue);
+                return;
+            }
+        }
+        Console.WriteLine("no member " + member + " on " + target.name);
+    }
+
+    static IEnumerable<object> Targets(GameObject target)
+    {
+        return target.GetComponents<Component>().Cast<object>().Append(target);
+    }
+
+    static PropertyInfo Property(object o, string name)
+    {
+        return o.GetType().GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        try
+        {
+            value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
